The selection service hides what happens while picking. When filled regions are preselected, any preselected element that is not a tagged FilledRegion is dropped without a trace. Nothing records whether the preselection was used or the user was prompted, and a cancelled pick is rethrown unrecorded. The mixed region/slab pick gives no counts, and the document-wide collection skips invalid regions silently. When a command "does nothing", there is no way to tell why. Each path should leave a short diagnostic record of what it saw and used, with results and exceptions left unchanged.

Today `SelectFilledRegions` reads `uidoc.Selection.GetElementIds()` and pushes every id through `doc.GetElement`. It keeps only elements that pass `FilledRegionFilter` and are `FilledRegion`. If at least one survives, it returns them. Otherwise it shows the prompt and calls `PickObjects`. The comment above the pipeline says plainly that elements failing the filter are "silently dropped, not reported". That is the gap. If a user preselects five elements and only two are tagged regions, the command quietly works on two. If none of them qualify, the user gets a prompt with no record of why the preselection was ignored. The `catch (Exception) { throw; }` block exists but adds nothing: a cancelled pick or any other failure leaves the method with no note of what happened.

The other two methods have the same blind spots. `SelectFilledRegionsOrSlabs` splits one mixed pick into regions and parents, but nothing shows how many of each came back. `GetAllValidFilledRegions` filters out objects whose `IsValidObject` is false, and nothing shows whether any were skipped. Both feed larger commands, so a wrong count here is exactly what I would want to see first when debugging.

For the output I use `System.Diagnostics.Trace` with a category taken from `nameof(SelectionService)`. It is in the standard library and needs only one new `using`. Unlike `Debug.WriteLine`, it survives release builds while TRACE is defined, which is the usual default. A Revit add-in has no console, and a message box would be wrong for diagnostics. Trace output can be read with a listener or a debug viewer without changing user-visible behaviour. I considered going through `RvtPrompt`, since the file already uses it. It is a user-facing prompt, though, not a log, so mixing diagnostics into it would change what users see.

In `SelectFilledRegions` I hold the collection from `GetElementIds()` in a local, so I can report the preselected count next to the kept count. The filtering pipeline itself stays identical, so the result does not change. The early-return path reports kept, total and dropped. The fallback path reports that none of the preselected elements qualified and that the user is being prompted. The picked result is built into a `List<FilledRegion>` before it is returned. That matches what the collection expression already produces for an `IList<FilledRegion>` return type, so callers that mutate the list still work. The picked count is then traced. The catch gains a variable so it can trace the exception type and message, and it still ends in a bare `throw;`. The stack and exception type that callers see do not change. I also rewrite the "silently dropped, not reported" comment, which would otherwise become false.

As an example, take a preselection of three elements where two are tagged filled regions and one is a wall. Today the method returns two regions and records nothing. Afterwards it returns the same two regions and traces "using 2 of 3 preselected elements; 1 dropped by the filter." Now take a preselection of two walls. Today the user is prompted with no explanation. Afterwards the trace says none of 2 preselected elements is a tagged FilledRegion and that the user is being prompted. If the user then cancels, the same exception propagates, preceded by a trace line naming its type.

In `SelectFilledRegionsOrSlabs`, one trace line before the return gives `refElems.Count`, `filledRegions.Count` and `parents.Count`. For `GetAllValidFilledRegions`, the expression body becomes a block. The collector chain up to `WherePasses(FilledRegionFilter)` is materialised once. The validity filter and `OfType<FilledRegion>()` are then applied to that list, the valid, tagged and skipped counts are traced, and the same kind of list is returned. Because `OfClass(TypeOfFilledRegion)` already restricts the collector to filled regions, the skipped count is in practice the number of invalid objects.

Edge cases: an empty preselection gives "none of 0" and a prompt, as before. In the early-return path the dropped count is never negative, because the kept elements are a subset of the preselected ids. A test, or a manual check with a trace listener, should confirm three things: the returned collections are unchanged in content and type, a cancelled pick still throws the same exception type, and the counts in each trace line match the selection that produced them. `SelectSlabs` has no filtering beyond the pick filter, so I leave it alone.

@@ -18,12 +18,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Landscape.FilledRegionFrmFloor.Services;
 internal class SelectionService
 {
     public static readonly Type TypeOfFilledRegion = typeof(FilledRegion);
+    private const string TraceCategory = nameof(SelectionService);
     /// <summary>
     /// Static cache filled lazily by FilledRegionFilter, so the filter is built once per process.
     /// </summary>
@@ -48,18 +50,20 @@
     {
         Document doc = uidoc.Document;
 
-        // Preselected elements that fail the filter are silently dropped, not reported.
-        FilledRegion[] result1 = [.. uidoc
-            .Selection
-            .GetElementIds()
+        // Preselected elements that fail the filter are dropped; the trace output reports how
+        // many were kept out of how many were preselected.
+        ICollection<ElementId> preselectedIds = uidoc.Selection.GetElementIds();
+        FilledRegion[] result1 = [.. preselectedIds
             .Select(doc.GetElement)
             .Where(el => FilledRegionFilter.PassesFilter(el) && el is FilledRegion)
             .OfType<FilledRegion>()];
         // Even one matching preselected region skips the interactive pick.
         if (result1.Length > 0)
         {
+            Trace.WriteLine($"SelectFilledRegions: using {result1.Length} of {preselectedIds.Count} preselected elements; {preselectedIds.Count - result1.Length} dropped by the filter.", TraceCategory);
             return result1;
         }
+        Trace.WriteLine($"SelectFilledRegions: none of {preselectedIds.Count} preselected elements is a tagged FilledRegion; prompting.", TraceCategory);
 
         using RvtPrompt rvtPrompt = new("", false);
         try
@@ -69,13 +73,16 @@
             rvtPrompt.Show(prMessage);
             // The selection filter stops the user from picking anything except tagged
             // FilledRegions.
-            return [.. sel.PickObjects(ObjectType.Element, new CustomSelectionFilter(el =>
+            List<FilledRegion> picked = [.. sel.PickObjects(ObjectType.Element, new CustomSelectionFilter(el =>
                 FilledRegionFilter.PassesFilter(el) && el is FilledRegion), prMessage)
                     .Select(x => doc.GetElement(x))
                     .OfType<FilledRegion>()];
+            Trace.WriteLine($"SelectFilledRegions: picked {picked.Count} tagged FilledRegions.", TraceCategory);
+            return picked;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.WriteLine($"SelectFilledRegions: pick ended with {ex.GetType().Name}: {ex.Message}", TraceCategory);
             throw;
         }
     }
@@ -103,6 +110,7 @@
             else parents.Add(el);
         }
 
+        Trace.WriteLine($"SelectFilledRegionsOrSlabs: {refElems.Count} picked, {filledRegions.Count} FilledRegions, {parents.Count} Floors/Toposolids.", TraceCategory);
         return (filledRegions, parents);
 
     }
@@ -122,12 +130,18 @@
     /// Collects every tagged FilledRegion instance in the document, whatever the view, and skips
     /// objects that are no longer valid.
     /// </summary>
-    public IList<FilledRegion> GetAllValidFilledRegions() => [.. new FilteredElementCollector(uidoc.Document)
-        .WhereElementIsNotElementType()
-        .OfClass(TypeOfFilledRegion)
-        .WherePasses(FilledRegionFilter)
-        .Where(x => x.IsValidObject)
-        .OfType<FilledRegion>()];
+    public IList<FilledRegion> GetAllValidFilledRegions()
+    {
+        List<Element> tagged = [.. new FilteredElementCollector(uidoc.Document)
+            .WhereElementIsNotElementType()
+            .OfClass(TypeOfFilledRegion)
+            .WherePasses(FilledRegionFilter)];
+        List<FilledRegion> result = [.. tagged
+            .Where(x => x.IsValidObject)
+            .OfType<FilledRegion>()];
+        Trace.WriteLine($"GetAllValidFilledRegions: {result.Count} valid of {tagged.Count} tagged FilledRegions; {tagged.Count - result.Count} skipped.", TraceCategory);
+        return result;
+    }
 
 
 }
